A download started through CachedDocumentDownload can run for as long as the transfer takes, and a caller using the blocking call has no means of stopping it. A server that accepts the request and then stalls can hold that thread indefinitely. Callers should be able to set an optional maximum duration for a download, honoured by the blocking and asynchronous calls alike. A download cancelled for exceeding it should fail with a TimeoutException, distinct from the caller's own cancellation. The blocking call should also accept a cancellation token. Callers that set neither must see no change.

The blocking Execute wraps whatever _downloader.Execute() returns and takes no arguments at all. Once a thread enters it, nothing in this class can bring it back before the downloader decides to finish. The asynchronous variant is better off, because it hands a cancellation token to _downloader.ExecuteAsync, but a duration is something each caller has to build around that token alone.

The need is real for the way the class is used. CachedDocument calls Execute and disposes the download in a finally block, and that finally cannot run while the transfer hangs. ImmediateUrlsDownloader awaits ExecuteAsync with no token, so it has no bound of its own at that point either. The downloader may have some internal timeout, which still has to be checked, but nothing here lets a caller choose one.

I want the limit to be a property, TimeLimit, rather than another constructor argument or method parameter. StrategyInfo is already an optional value that is assigned after construction and read at execution time, so a nullable TimeSpan beside it follows the same habit. Object initialisers can set it, existing constructor calls keep compiling, and null as the default means that nobody gets a limit without asking for one.

The asynchronous path is the natural place to enforce it, since that is where the downloader accepts a token. When a limit is set, I create one token source that fires after the limit and a second one linked to both that source and the caller's token. The downloader receives the linked token, so whichever event comes first stops the transfer. When no limit is set, the caller's token goes to the downloader directly, exactly as it does today, without extra sources.

The two causes must then be told apart. An OperationCanceledException alone does not say whether the user pressed stop or the server was slow, and the sensible reaction differs. I translate it to a TimeoutException only when the limit source has fired and the caller's token has not been cancelled. If both have happened by the time the exception is examined, the caller's own cancellation wins, because a caller who asked to stop expects to see that. A cancellation exception that comes from neither source passes through untouched. The original exception stays as the inner exception of the TimeoutException.

The obvious alternative is to race the transfer against a delay and return as soon as the delay wins. That returns promptly even if the downloader ignores its token, but it abandons a transfer that is still running on a downloader the caller is about to dispose. I prefer cooperative cancellation, where the call ends once the downloader has actually stopped. The price is that the limit is only as prompt as the downloader's reaction to its token, which is probably good but should be confirmed.

The blocking call is harder, because the downloader's Execute is used here without a token. I route Execute() through a new overload that takes one. With no limit and a token that can never be cancelled, it calls _downloader.Execute() and builds the result from the same directory and StrategyInfo as now, so existing callers keep precisely their present route. Only when there is something to enforce does it use the asynchronous route and wait for it.

That wait needs some care. Blocking on an asynchronous method from a thread with a synchronization context deadlocks if any inner await wants that context back. ConfigureAwait(false) covers the await in this class but says nothing about awaits inside the downloader. Starting the work with Task.Run means that it begins on a pool thread with no such context to capture. Waiting through GetAwaiter().GetResult() rethrows the actual exception, so a blocking caller catches a TimeoutException and not an AggregateException. The cost is one blocked thread plus pool work, paid only by callers who opt in.

Take a server that accepts the connection and then sends nothing. Under the present lines, Execute() stays inside _downloader.Execute() for as long as the downloader is willing to wait. With TimeLimit set to 30 seconds, the limit source fires after 30 seconds, the linked token cancels the transfer, and once the downloader throws its cancellation the caller gets a TimeoutException whose message contains 00:00:30. If the same transfer finishes after 5 seconds, the result is returned normally, and leaving the using blocks disposes the timer so that it cannot fire later.

The setter has to reject values that make no sense. Zero or negative durations are refused with an ArgumentOutOfRangeException, and that includes Timeout.InfiniteTimeSpan, which is minus one millisecond; null is the single way to say unlimited. There is also an upper bound, since CancellationTokenSource has traditionally accepted at most int.MaxValue milliseconds. TimeSpan.FromDays(30) would otherwise pass the assignment and fail only once a download starts. I expose the bound as MaxTimeLimit, a little under 25 days, so a caller reading a duration from configuration can compare against it. The lifted comparisons are false for null, so assigning null clears the limit.

The limit covers a single Execute call, not the lifetime of the object, and it is read when the call begins. Resolve runs earlier and is static, so evaluating upload data is not counted. I say so in its comment, because someone could reasonably expect the whole sequence to be bounded. The description at the top of the class also gains a mention of the limit, as it is where the Execute variants are explained.

One uncertainty remains in how the downloader reports cancellation. If it throws OperationCanceledException, the translation works as described. If it instead captures the cancellation inside its returned value, the caller receives that wrapped value, and no TimeoutException appears. I do not want to throw after a value has been returned, because a transfer completing right at the limit would then be discarded. This behaviour should be checked in DynamicUrlDownloader before anyone relies on the exception.

Tests should use a download service that stalls until its token is cancelled. They should pin down that a short limit gives a TimeoutException from both the blocking and asynchronous calls, and that cancelling the caller's token under a long limit gives an OperationCanceledException instead. A fast transfer under a limit should return its result with the directory and strategy intact. The setter deserves cases for null, zero, a negative value, MaxTimeLimit itself and one tick above it. Finally, a blocking call with neither limit nor token should still go through the downloader's own Execute.

@@ -4,7 +4,8 @@
  * UDP properties pass straight through to it. Each Execute variant wraps the downloader's result
  * in a CachedDocumentDownloadResult, together with the local copy directory and the current
  * StrategyInfo. Callers get the URL to pass in from the static Resolve, and they must dispose the
- * instance so that the downloader is released.
+ * instance so that the downloader is released. An optional TimeLimit bounds each Execute call: a
+ * transfer that outlasts it is cancelled, and the call ends in a TimeoutException.
  */
 using System;
 using System.Threading;
@@ -19,6 +20,12 @@
 {
     public class CachedDocumentDownload : IDisposable
     {
+        /// <summary>
+        /// The largest value TimeLimit accepts, which is the longest delay that a
+        /// CancellationTokenSource supports on every platform.
+        /// </summary>
+        public static readonly TimeSpan MaxTimeLimit = TimeSpan.FromMilliseconds(int.MaxValue);
+
         /// <summary>
         /// The URL is expected to be resolved already, normally by Resolve, because the downloader
         /// is created here from it as given.
@@ -57,6 +64,25 @@
         /// </summary>
         public StrategyInfo StrategyInfo { get; set; } = null;
 
+        /// <summary>
+        /// The longest time a single Execute call may take, or null (the default) for no limit. It
+        /// is read when the call starts. When the limit passes, the transfer is cancelled, and the
+        /// resulting cancellation is reported as a TimeoutException.
+        /// </summary>
+        public TimeSpan? TimeLimit
+        {
+            get => _timeLimit;
+            set
+            {
+                // Both comparisons are false for null, which removes the limit.
+                if (value <= TimeSpan.Zero || value > MaxTimeLimit)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"The time limit must be greater than zero and at most {MaxTimeLimit}.");
+                }
+                _timeLimit = value;
+            }
+        }
+
         public Task<CachedDocumentDownloadResult> ExecuteAsync()
         {
             return ExecuteAsync(CancellationToken.None);
@@ -64,6 +90,12 @@
 
         public async Task<CachedDocumentDownloadResult> ExecuteAsync(CancellationToken cancelToken)
         {
+            TimeSpan? timeLimit = TimeLimit;
+            if (timeLimit.HasValue)
+            {
+                return await ExecuteWithinAsync(timeLimit.Value, cancelToken).ConfigureAwait(false);
+            }
+
             // ConfigureAwait(false) keeps the continuation off the caller's synchronization
             // context. The result then only captures the directory and strategy; the file names
             // are computed later.
@@ -72,14 +104,29 @@
         
         public CachedDocumentDownloadResult Execute()
         {
-            return new CachedDocumentDownloadResult(_downloader.Execute(), _localCopyDirectory, StrategyInfo);
+            return Execute(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Blocks until the download ends, is cancelled through the token or exceeds TimeLimit.
+        /// </summary>
+        public CachedDocumentDownloadResult Execute(CancellationToken cancelToken)
+        {
+            if (TimeLimit == null && !cancelToken.CanBeCanceled)
+            {
+                return new CachedDocumentDownloadResult(_downloader.Execute(), _localCopyDirectory, StrategyInfo);
+            }
+
+            // Only the asynchronous transfer can be cancelled. It is started on the thread pool so
+            // that none of its continuations needs the synchronization context blocked here.
+            return Task.Run(() => ExecuteAsync(cancelToken)).GetAwaiter().GetResult();
         }
         
         /// <summary>
         /// Resolves the URL against the player context. When the resolved URL sends upload data,
         /// that data is evaluated as an expression over a LiveDataContainer bound to the same
         /// context. The evaluated value replaces UploadData on the resolved URL, which is the
-        /// object returned.
+        /// object returned. This happens before any Execute call, so TimeLimit does not cover it.
         /// </summary>
         public static DynamicUrl Resolve(DynamicUrl url, IPlayerContext context)
         {
@@ -91,6 +138,23 @@
                 resolvedUrl.UploadData = evaluator.Value(resolvedUrl.UploadData, liveDataContainer);
             }
             return resolvedUrl;
+        }
+
+        private async Task<CachedDocumentDownloadResult> ExecuteWithinAsync(TimeSpan timeLimit, CancellationToken cancelToken)
+        {
+            using (var limitSource = new CancellationTokenSource(timeLimit))
+            using (var linkedSource = CancellationTokenSource.CreateLinkedTokenSource(cancelToken, limitSource.Token))
+            {
+                try
+                {
+                    return new CachedDocumentDownloadResult(await _downloader.ExecuteAsync(linkedSource.Token).ConfigureAwait(false), _localCopyDirectory, StrategyInfo);
+                }
+                // The caller's own cancellation takes precedence and stays a cancellation.
+                catch (OperationCanceledException e) when (limitSource.IsCancellationRequested && !cancelToken.IsCancellationRequested)
+                {
+                    throw new TimeoutException($"The download did not finish within the time limit of {timeLimit}.", e);
+                }
+            }
         }
 
         public bool IsDisposed { get; private set; }
@@ -117,5 +181,6 @@
         
         private readonly DynamicUrlDownloader _downloader;
         private readonly string _localCopyDirectory;
+        private TimeSpan? _timeLimit;
     }
 }
